A project object created in code does not match the defaults that the project table declares. Its company, name and version are null and its IO table size, PROFINET IO start index, PROFINET IO length and splitter distance are 0, although each of those columns has a DEFAULT clause. Saving such an object writes the empty values instead of the intended ones. A new project should start with the values its columns declare, without those values being written down a second time. The id and description should still start as null, simulation should stay off, stored rows must load unchanged, and the table definition must not change.

The entity carries its defaults only inside the DbType strings of its column attributes. Those strings are DDL: they matter when the table is created, and when an insert leaves a column out. They have no effect on a plain new ProjectEntity(), and the header comment says so openly: int properties start at 0, IsSimulation at false, strings at null. So the class states two different sets of starting values, one for the table and one for the object.

That matters because LINQ to SQL inserts an entity by sending the values it finds on the object. A mapped column that is not database-generated goes into the insert with whatever the property holds, so the DEFAULT clause never gets its chance. For a project whose creator forgets a field, the row receives 0 for an int column, and null for a text column, which a NOT NULL column would reject. Where the program creates projects still has to be checked, but any such place probably either repeats the defaults by hand or suffers from this.

The start index shows it plainly. Its column is declared as INTEGER DEFAULT 1024. Today new ProjectEntity().ProfinetIOStartIndex is 0, which puts the PROFINET space at the very beginning of the index range instead of at 1024. With a constructor that applies the declared default, the same expression gives 1024. An object initializer runs after the constructor, so new ProjectEntity { ProfinetIOStartIndex = 2048 } gives 2048 both before and after.

The simplest shape would be a constructor full of literals. I do not want that, because every number and text would then exist twice in one class, and the next person who adjusts a DEFAULT clause could easily miss the other copy. Shared constants would help only halfway: C# accepts a string constant concatenated into an attribute argument, but concatenating an int constant into a string is not a constant expression, so the int columns could not use them directly.

Marking the columns as database-generated is another option that the mapping offers, and it is wrong here. LINQ to SQL would then leave those columns out of inserts altogether, so a value that the user did choose would be lost on insert. The aim is a starting value that can be overridden, not a value owned by the database.

So I let the DbType string stay the single source and read the clause from it. A small helper finds the ColumnAttribute of a property, takes what follows the DEFAULT keyword, and hands it to one of two readers: one for text, one for ints. The results sit in static readonly fields, so the reflection happens once per process. The constructor itself only makes seven assignments, which matters because LINQ to SQL constructs an entity for every row it loads.

For text, the clause is an SQL literal, so the reader drops the enclosing quotes and turns a doubled inner quote back into one. A clause ending in DEFAULT 'abc' yields abc. For ints, the clause is parsed with the invariant culture, so INTEGER DEFAULT 1024 yields 1024 regardless of the machine's regional settings. The reader relies on DEFAULT being the last part of the string; if someone later puts another constraint after it, the int parse fails at once, while a text default could come out wrong, which is one reason to pin the values in tests.

Loading needs a moment's thought, since the same constructor now runs for stored rows as well. LINQ to SQL creates the object and then assigns the mapped columns, so a stored 0 stays 0 and a stored version text replaces the default. The defaults exist on the object only until the row's values arrive. Nothing in the attributes changes, so the table definition and the mapping remain as they are.

Three columns are deliberately left alone. Id has no DEFAULT clause, and inventing one would hide a missing key, so it stays null until someone supplies it. Description also has no clause and may be null. IsSimulation is declared as BOOLEAN DEFAULT FALSE, which is already what C# gives a bool, so a boolean reader would be code without an effect. I note each of these beside the property, because otherwise a reader could take the missing assignment for an oversight.

A mistake in a clause now surfaces differently. If a property that the constructor relies on loses its DEFAULT clause, the helper throws an InvalidOperationException that names the property, and it reaches the caller wrapped in a TypeInitializationException on first use of the class. That is harsh, but it points at a programming error in this very class and shows up the first time anything touches a project, which I prefer to quietly falling back to 0.

There is one visible consequence for callers: code that takes a null company or a 0 size on a fresh object as a sign of not filled in yet would no longer see that sign. The same goes for code that builds a partial object and uses it to overwrite a whole row; it would now write defaults where it used to write empty values. Both are probably absent, but creators of projects deserve a look. The header comment and the remark on the start index both describe the old behaviour, so they have to be reworded.

A test should compare a fresh object with the expected default of each of the seven properties, and check that Id and Description are null and IsSimulation is false. A second should set values through an object initializer, including an explicit 0, and see them kept. A third, given a test database, should store a project with non-default values and read the same values back, which guards the loading path against the constructor.

@@ -2,11 +2,12 @@
  * Maps the project table through LINQ to SQL attributes: a string primary key, name and version
  * text, IO table and PROFINET IO sizes, the splitter distance, a simulation flag and an optional
  * description. The DEFAULT clauses sit inside each DbType string, so they describe the table
- * columns. A ProjectEntity created in C# still starts with 0 for its int properties, false for
- * IsSimulation and null for its strings.
+ * columns. The constructor reads the same clauses, so a ProjectEntity created in C# starts with
+ * the column defaults too. Id and Description have no DEFAULT clause and start as null.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace PelmeDor.P700.Entity
 {
@@ -16,13 +17,42 @@
     [Table(Name = "project")]
     public class ProjectEntity
     {
+        private const string DefaultKeyword = "DEFAULT ";
+
+        // Starting values of a new project. Each is read once from the DEFAULT clause in the
+        // DbType of its property, so that clause stays the only place where a default is written.
+        private static readonly string DefaultCompany = ReadTextDefault("Company");
+        private static readonly string DefaultName = ReadTextDefault("Name");
+        private static readonly string DefaultVersion = ReadTextDefault("Version");
+        private static readonly int DefaultIOLength = ReadIntDefault("IOLength");
+        private static readonly int DefaultProfinetIOStartIndex = ReadIntDefault("ProfinetIOStartIndex");
+        private static readonly int DefaultProfinetIOLength = ReadIntDefault("ProfinetIOLength");
+        private static readonly int DefaultSplitterDistance = ReadIntDefault("SplitterDistance");
+
+        /// <summary>
+        /// 构造函数，以各列的默认值初始化新工程
+        /// </summary>
+        public ProjectEntity()
+        {
+            // Loading a row or using an object initializer assigns its values after this, so
+            // these only remain where nothing else is given.
+            Company = DefaultCompany;
+            Name = DefaultName;
+            Version = DefaultVersion;
+            IOLength = DefaultIOLength;
+            ProfinetIOStartIndex = DefaultProfinetIOStartIndex;
+            ProfinetIOLength = DefaultProfinetIOLength;
+            SplitterDistance = DefaultSplitterDistance;
+        }
+
         /// <summary>
         /// 工程ID
         /// </summary>
         [Column(Name = "id", DbType = "VARCHAR(50)", IsPrimaryKey = true)]
         public string Id
         {
-            // Primary key with no default, so each row must be given its own id.
+            // Primary key with no default: the constructor leaves it null, and each row must be
+            // given its own id.
             get;
             set;
         }
@@ -69,8 +99,8 @@
         [Column(Name = "profinet_io_start_index", DbType = "INTEGER DEFAULT 1024")]
         public int ProfinetIOStartIndex
         {
-            // The default start index of 1024 equals the default io_length; both are plain column
-            // defaults, and nothing here checks how they relate.
+            // The default start index of 1024 equals the default io_length; the constructor
+            // applies both, and nothing here checks how they relate.
             get;
             set;
         }
@@ -101,6 +131,7 @@
         [Column(Name = "is_simulation", DbType = "BOOLEAN DEFAULT FALSE")]
         public bool IsSimulation
         {
+            // DEFAULT FALSE is what a bool starts with anyway, so the constructor skips it.
             get;
             set;
         }
@@ -111,8 +142,43 @@
         public string Description
         {
             // This is the only column marked CanBeNull, and it is declared as VARCHAR(200).
+            // It has no DEFAULT clause, so a new project starts without a description.
             get;
             set;
         }
+
+        /// <summary>
+        /// 读取属性列定义中DEFAULT之后的内容
+        /// </summary>
+        private static string ReadDefaultClause(string propertyName)
+        {
+            // DEFAULT must be the last part of the DbType: everything after it is the value.
+            ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(
+                typeof(ProjectEntity).GetProperty(propertyName), typeof(ColumnAttribute));
+            int index = column.DbType.IndexOf(DefaultKeyword, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No DEFAULT clause in the DbType of " + propertyName);
+            }
+            return column.DbType.Substring(index + DefaultKeyword.Length).Trim();
+        }
+
+        /// <summary>
+        /// 读取文本列的默认值
+        /// </summary>
+        private static string ReadTextDefault(string propertyName)
+        {
+            // The value is an SQL literal: drop the enclosing quotes and undouble inner ones.
+            string literal = ReadDefaultClause(propertyName);
+            return literal.Substring(1, literal.Length - 2).Replace("''", "'");
+        }
+
+        /// <summary>
+        /// 读取整数列的默认值
+        /// </summary>
+        private static int ReadIntDefault(string propertyName)
+        {
+            return int.Parse(ReadDefaultClause(propertyName), CultureInfo.InvariantCulture);
+        }
     }
 }
